The update tests check one pass at a time: a plan is built, applied, and the checks stop there. The launcher does not work that way. After a partly failed update, or after a player deletes or damages game files, the next pass has to fetch exactly what is wrong and nothing else. No test covers that pass. A regression that re-downloads healthy files, skips a damaged one, or repeats a finished deletion would go unnoticed. The tests should cover the pass that follows an apply, both after failures and after local changes, so that repeat updates stay correct and cheap.

Today the apply test ends right after the failing ApplyAsync call. It checks the AggregateException message, the files on disk, the request count for c.bin and the progress totals, and then stops. The plan-building test reruns BuildPlanAsync several times, but nothing is ever downloaded in between. The shipped-settings test applies once and then checks that a full-verification plan IsUpToDate. So no test looks at what the launcher does the next time it runs against a folder that an earlier apply has already touched. That is the normal case in practice: most runs are second or later passes.

The gap matters because the service keeps state between passes. The VerificationCache lets the quick pass skip hashing a file whose size and write time have not changed. ApplyAsync stamps each file with the manifest's Time, and it performs deletions. If any of these misbehaves, for example the cache trusts a stale hash or a write time is not restored, the first pass still looks fine while later passes either re-download everything or miss real damage. Only a test that plans again after applying can catch that.

I want to stay inside what the existing tests already establish about the service, and not guess at internals. These are the established facts. Downloads keep manifest order. Missing, size, hash and time mismatches are reported under those reasons. The quick pass hashes files that carry a Sha256, though not optional ones, and saves the hash to the cache file. A later quick pass with the same size and write time trusts that hash. A full verification hashes everything. Every new assertion rests on one of these facts or on the files the fake server serves.

The first place is the end of the failing apply test. After that apply, a.bin holds "alpha" with the manifest time, b.bin holds "bravo" at 5 bytes with no hash to check, c.bin was never written, and d.bin either holds "delta" or does not exist. stale.dat is gone. A quick plan with the same cache should therefore list exactly ["c.bin", "d.bin"] and no deletions. If d.bin was left on disk, its size of 5 matches but "delta" hashes differently from "other". If it was not left, it is Missing. Either way it appears, which is why I compare only the relative paths and not the reasons.

Then I let the server recover. "cargo" and "other" are both five characters, so they satisfy Size = 5, and d.bin's manifest hash is of "other". The Serve call most likely replaces the route for a URL, since the manifest test already swaps routes for the same URL. A second ApplyAsync on the two-file plan must not throw, and it must write both files. Its progress totals must cover only that plan: two files of 5 bytes give (10, 2), and the maxima of FilesDone and BytesDone are 2 and 10. Request counts pin down the cost of the second pass. a.bin stays at one request and b.bin at two, one short and one whole. c.bin goes from 4 to 5. I leave d.bin's count alone, because no existing check says whether a hash mismatch is retried. A full-verification plan at the end must then be up to date.

Those counts use a small helper, Requested, that counts URLs ending in "/" plus a name. The existing check for c.bin does the same thing inline with EndsWith("/c.bin"). I switch that check to the helper too, with the value 4 unchanged, so every per-file request count in the file is read the same way. The check keeps its full strength.

The second place is a new test about local changes between passes, the other reason a second pass exists. It uses an empty temporary folder, as the shipped-settings test does, rather than a subfolder that might not exist before the first plan. The server serves w, x, y and z .bin under Data with the five-letter texts "whisk", "xenon", "yacht" and "zebra". Each manifest entry carries Size = 5 and the matching hash, and the delete list holds old.dat. The first plan and apply fill the folder. A quick plan built from a freshly loaded cache file then has to be up to date.

That quick plan does more than check. If ApplyAsync did not record hashes, the plan hashes every file and saves the hashes, just as the first plan in the plan-building test saved ok.bin's. If ApplyAsync did record them, the cache is already right. Either way the cache file now holds the current hashes. That is what makes the next step deterministic.

Between passes the test imitates a player. x.bin is deleted, y.bin is cut to "yac", and z.bin is rewritten to "zebu!", still five characters, with its old write time put back. An old.dat from the delete list also appears. With the present code these facts give a quick plan of exactly "Data/x.bin Missing" and "Data/y.bin SizeMismatch": 3 bytes against 5, caught before any hash. z.bin is left out because its size and time match the cache entry, the same rule the ok.bin check already shows. Deletions are exactly the game folder's old.dat. A full verification adds "Data/z.bin HashMismatch" after those two, in manifest order.

Applying the full plan must then fetch exactly the three damaged files. The per-file request counts for w, x, y and z become [1, 2, 2, 2]. z.bin must read "zebra" again, old.dat must be gone, and a final full-verification plan must be up to date. This pins down the economy a player notices: a repair touches only the damaged files and leaves an untouched w.bin alone.

The third place is the shipped-settings test. It keeps its full-verification plan in a variable and still asserts IsUpToDate. Two more checks follow. A quick plan from the cache file reloaded from disk must also be up to date, which checks that what the earlier passes saved is consistent with the folder. Applying the already up-to-date plan must add no requests. I compare the request count before and after with LINQ Count(), because the other checks only use Requests as an enumerable of URLs. An up-to-date plan has no downloads, and presumably no deletions either, so that apply should be a no-op.

The file header lists what these tests cover. It needs a sentence about the pass that follows an apply, and a note that the final test also checks a repeat pass. Otherwise the comment undersells the file.

I considered putting the recovery scenario in its own test rather than extending the failing apply test. Continuing there reuses the exact server state, the cache and the request history. That history is what makes "a.bin still at one request" meaningful. A fresh test would have to rebuild all of it. The local-changes scenario needs a folder that starts clean, so it gets its own test. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * End-to-end tests of UpdateService against FakeServer and temporary folders. They cover INI
  * configuration parsing, manifest loading and its errors, and base URL choice. They also cover
  * plan building with the verification cache, parallel applying with retries, and the cache's own
- * rules. A final test runs a full pass with the shipped settings over the repository's stub server
- * files. Each test builds its own server and folder, so none depends on another.
+ * rules. They also follow an apply with the next pass, which must pick up only what failed or
+ * changed since. A final test runs a full pass with the shipped settings over the repository's
+ * stub server files and checks that a repeat pass has nothing left to do. Each test builds its own
+ * server and folder, so none depends on another.
  */
 using System.Net;
 using ZalvoRix.Core.Models;
@@ -219,7 +221,7 @@
         Assert.Equal(time.UtcDateTime, File.GetLastWriteTimeUtc(Path.Combine(game, "Data", "a.bin")));
         Assert.Equal("bravo", File.ReadAllText(Path.Combine(game, "Data", "Sub", "b.bin")));
         // c.bin was requested four times before its failure was kept.
-        Assert.Equal(4, server.Requests.Count(u => u.EndsWith("/c.bin")));
+        Assert.Equal(4, Requested(server, "c.bin"));
         Assert.Contains(reports, r => r.Phase == UpdatePhase.Cleaning);
         Assert.Contains(reports, r => r.FileCompleted && r.FilePath == "Data/Sub/b.bin" && r.FileBytesDone == 5);
         var downloads = reports.Where(r => r.Phase == UpdatePhase.Downloading).ToList();
@@ -230,6 +232,31 @@
         Assert.Equal(2, downloads.Max(r => r.FilesDone));
         // a, b and d arrived whole; b's short first attempt was taken back.
         Assert.Equal(15, downloads.Max(r => r.BytesDone));
+
+        // The next quick plan finds only the two failures: a.bin keeps its manifest time and hash,
+        // b.bin has its full size, and stale.dat is already gone.
+        plan = await updater.BuildPlanAsync(settings, manifest, cache, false, null, default);
+        Assert.Equal(["c.bin", "d.bin"], plan.Downloads.Select(d => d.Entry.RelativePath));
+        Assert.Empty(plan.Deletions);
+
+        // Once the server sends the right content, a second apply fetches only those two and ends
+        // without an error.
+        server.Serve("http://patch.test/patch/c.bin", "cargo");
+        server.Serve("http://patch.test/patch/d.bin", "other");
+        reports.Clear();
+        await updater.ApplyAsync(plan, settings, cache, progress, default);
+        Assert.Equal("cargo", File.ReadAllText(Path.Combine(game, "c.bin")));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(game, "d.bin")));
+        // a.bin and b.bin are not requested again, and c.bin needs one more request.
+        Assert.Equal(1, Requested(server, "a.bin"));
+        Assert.Equal(2, Requested(server, "b.bin"));
+        Assert.Equal(5, Requested(server, "c.bin"));
+        // Totals now cover only the second plan: two files of 5 bytes give 10.
+        downloads = reports.Where(r => r.Phase == UpdatePhase.Downloading).ToList();
+        Assert.All(downloads, r => Assert.Equal((10, 2), (r.BytesTotal, r.FilesTotal)));
+        Assert.Equal(2, downloads.Max(r => r.FilesDone));
+        Assert.Equal(10, downloads.Max(r => r.BytesDone));
+        Assert.True((await updater.BuildPlanAsync(settings, manifest, cache, true, null, default)).IsUpToDate);
     }
 
     [Fact]
@@ -256,6 +283,60 @@
     }
 
     [Fact]
+    public async Task NextPassRestoresOnlyWhatChangedSinceTheLastApply()
+    {
+        var game = FakeServer.TempFolder();
+        var server = new FakeServer();
+        var manifest = new Manifest { Delete = { "old.dat" } };
+        // Four five-byte files named after their first letter: w.bin, x.bin, y.bin and z.bin.
+        foreach (var text in new[] { "whisk", "xenon", "yacht", "zebra" })
+        {
+            var name = $"{text[0]}.bin";
+            server.Serve($"http://patch.test/patch/Data/{name}", text);
+            manifest.Files.Add(new() { Dir = "Data", Name = name, Size = 5, Sha256 = FakeServer.Sha256(text) });
+        }
+        var settings = new LauncherSettings { ManifestUrl = ManifestUrl, GameDirectory = game };
+        var cachePath = Path.Combine(game, "cache.json");
+        var updater = new UpdateService(server.Client());
+
+        // The first pass fills the empty folder. A quick plan right after it has nothing to do and
+        // leaves every current hash in the cache file.
+        var cache = VerificationCache.Load(cachePath);
+        await updater.ApplyAsync(await updater.BuildPlanAsync(settings, manifest, cache, false, null, default), settings, cache, null, default);
+        Assert.True((await updater.BuildPlanAsync(settings, manifest, VerificationCache.Load(cachePath), false, null, default)).IsUpToDate);
+
+        // Between passes the player deletes x.bin and cuts y.bin short. z.bin is edited without
+        // changing its size or write time, and an old.dat from the delete list turns up.
+        var data = Path.Combine(game, "Data");
+        File.Delete(Path.Combine(data, "x.bin"));
+        File.WriteAllText(Path.Combine(data, "y.bin"), "yac");
+        var zPath = Path.Combine(data, "z.bin");
+        var zTime = File.GetLastWriteTimeUtc(zPath);
+        File.WriteAllText(zPath, "zebu!");
+        File.SetLastWriteTimeUtc(zPath, zTime);
+        Write(game, "old.dat", "");
+
+        // The quick plan trusts the cached hash of z.bin, so it lists only the missing and the
+        // short file, and deletes old.dat.
+        var plan = await updater.BuildPlanAsync(settings, manifest, VerificationCache.Load(cachePath), false, null, default);
+        Assert.Equal(["Data/x.bin Missing", "Data/y.bin SizeMismatch"], plan.Downloads.Select(d => $"{d.Entry.RelativePath} {d.Reason}"));
+        Assert.Equal([Path.Combine(game, "old.dat")], plan.Deletions);
+
+        // A full verification also finds the edited file.
+        cache = VerificationCache.Load(cachePath);
+        plan = await updater.BuildPlanAsync(settings, manifest, cache, true, null, default);
+        Assert.Equal(["Data/x.bin Missing", "Data/y.bin SizeMismatch", "Data/z.bin HashMismatch"], plan.Downloads.Select(d => $"{d.Entry.RelativePath} {d.Reason}"));
+
+        // Applying it downloads those three again and leaves w.bin alone, after which the folder
+        // matches the manifest once more.
+        await updater.ApplyAsync(plan, settings, cache, null, default);
+        Assert.Equal([1, 2, 2, 2], new[] { "w.bin", "x.bin", "y.bin", "z.bin" }.Select(n => Requested(server, n)));
+        Assert.Equal("zebra", File.ReadAllText(zPath));
+        Assert.False(File.Exists(Path.Combine(game, "old.dat")));
+        Assert.True((await updater.BuildPlanAsync(settings, manifest, cache, true, null, default)).IsUpToDate);
+    }
+
+    [Fact]
     public async Task ShippedSettingsBringAnEmptyFolderToTheStandInServersFiles()
     {
         // Walks up from the test output folder to the folder that holds the solution file.
@@ -279,8 +360,18 @@
         Assert.NotNull(config.Downloads.ClientName);
         Assert.NotEmpty(manifest.Files);
         // A second plan with full verification must find nothing left to do.
-        Assert.True((await updater.BuildPlanAsync(settings, manifest, cache, true, null, default)).IsUpToDate);
-    }
+        var plan = await updater.BuildPlanAsync(settings, manifest, cache, true, null, default);
+        Assert.True(plan.IsUpToDate);
+        // A quick plan from the cache file on disk agrees, and applying the empty plan sends no
+        // request.
+        Assert.True((await updater.BuildPlanAsync(settings, manifest, VerificationCache.Load(Path.Combine(settings.GameDirectory, "cache.json")), false, null, default)).IsUpToDate);
+        var requests = server.Requests.Count();
+        await updater.ApplyAsync(plan, settings, cache, null, default);
+        Assert.Equal(requests, server.Requests.Count());
+    }
+
+    /// <summary>Counts the requests made for a file, matched by the end of its URL.</summary>
+    private static int Requested(FakeServer server, string name) => server.Requests.Count(u => u.EndsWith("/" + name));
 
     private static string Write(string root, string relative, string text)
     {
